The contact list shows each address book's rows only in the order the book supplies, and clicking a column heading does nothing. In a large book, finding a person or everyone at one company means scrolling through it all. Clicking Name, E-mail address or Company should sort by that column, and clicking it again should reverse the order. A newly chosen book should still open in its own order.

The list view gets three columns, Name, E-mail address and Company, but nothing listens for clicks on their headings. The headings look clickable and do nothing. When a book is chosen, the rows are cleared and filled again in whatever order the book gives, so the user has no way to bring one company's people together or to look up an address alphabetically.

The control already offers what is needed: a column click event and a replaceable item sorter. The built-in Sorting property is not enough, because it orders by the item's own text, which here is only the name. I therefore want a small comparer that knows a column index and a direction. Keeping both values in the comparer avoids separate form fields that could drift out of step with what is on screen. The click handler looks at the current sorter: if it already sorts the clicked column ascending, the new one is descending; in every other case it is ascending. Assigning a new sorter makes the control sort at once.

Take three rows as an example: Carol at Acme, Bob at Zenith, alice at Acme, supplied in that order. Today they stay that way whatever heading is clicked. With the sorter, one click on Company gives alice, Carol, Bob: the two Acme rows tie, and the tie is settled by name, ignoring case. A second click on Company gives Bob, alice, Carol, because only the company comparison is reversed and names within a company still read from A to Z. Clicking Name next starts ascending again, with alice, Bob, Carol.

Switching books needs a decision. If the sorter stayed in place, the control would sort again as each row is added, which is wasteful for a big book. Removing it right after the rows are cleared avoids that and lets every book open in its own order, as it does now. The price is that the user clicks the heading again after a switch, which seems acceptable. Until a heading is clicked there is no sorter at all, so the first view is unchanged. A missing company should cause no trouble, since a subitem without a value reads as empty text and sorts first when ascending. With no contacts, a click simply has nothing to sort.

ContactBrowser turns on multiple selection and takes the form's Contacts. After a sort, several picked contacts will probably come back in the sorted order rather than the book's, which matches what the user sees; whether anything relies on the old order still has to be checked. A test should pin down the comparer for each column in both directions, the name tie-break under a descending company sort, and the return to the book's own order after another book is chosen. It is also worth checking by hand that selected rows stay selected through a sort.

@@ -45,6 +45,7 @@
             contactListView.Columns.Add("Name", 150);
             contactListView.Columns.Add("E-mail address", 170);
             contactListView.Columns.Add("Company", 130);
+            contactListView.ColumnClick += new ColumnClickEventHandler(contactListView_ColumnClick);
 
             Button okButton = new Button();
             okButton.DialogResult = DialogResult.OK;
@@ -123,10 +124,50 @@
             get { return _contacts; }
         }
 
+        /// <summary>Orders the rows by one column; rows equal in it are ordered by name.</summary>
+        private class ContactRowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ContactRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+                if (result == 0)
+                {
+                    // Names stay ascending whichever way the chosen column runs.
+                    return CompareColumn((ListViewItem)x, (ListViewItem)y, 0);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        private void contactListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order.
+            ContactRowComparer current = contactListView.ListViewItemSorter as ContactRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning the sorter sorts the rows at once.
+            contactListView.ListViewItemSorter = new ContactRowComparer(e.Column, descending);
+        }
+
         private void bookComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is cleared first so that switching books never mixes their contacts.
             contactListView.Items.Clear();
+            // Without a sorter the book opens in its own order and is not re-sorted for each row.
+            contactListView.ListViewItemSorter = null;
             AddressBook book = bookComboBox.SelectedItem as AddressBook;
             if (book != null)
             {
